Switching the interface to English still leaves Hebrew in several places. Tooltips that are objects rather than plain strings, and context menus, are never translated. Neither are literal string items in combo boxes and list boxes, or the column headers of data grids and grid views. A text block built from bold spans, hyperlinks or line breaks loses all of that formatting when it is translated, because it is rewritten as one plain string. English mode should reach all of this text, keep text formatting intact, and leave text the user typed into editors untouched.

Today the recursive worker behind Apply handles a fixed set of holders. For a FrameworkElement it flips an explicit right-to-left FlowDirection, rewrites ToolTip only when it is a string, and translates the automation name. After that it handles Window.Title, TextBlock.Text, string Content, and string Header on both kinds of headered control. It then walks the visual children and the logical children, visiting only DependencyObjects. Anything that is not a string in one of those properties, and not a child in one of the two trees, is never reached.

Several kinds of text fall into that gap. The comment on the tooltip branch says tooltip objects are reached "if at all" through the tree walk. In practice a ToolTip control or a TextBlock set as a tooltip is neither a logical nor a visual child of its owner until the popup opens, so it is not reached. The same is true of a ContextMenu, which is held in a property and not in a tree. Hyperlinks and other FrameworkContentElements can carry a tooltip, a context menu and an automation name too, but the worker only looks at FrameworkElement. In a combo box filled with literal strings, the logical children are those strings, and the final loop deliberately skips them, so the choices stay in Hebrew. Data grid and grid view columns keep their Header on column objects that sit in neither tree.

The most damaging case is the TextBlock branch. It reads textBlock.Text and, if the translation differs, writes it back. For a text block written with inlines, the Text getter returns the concatenation of all runs. Setting it replaces the whole inline collection with one plain run, so bold spans, hyperlinks with click handlers and line breaks disappear the moment the window is translated.

For that case I want the text block itself left alone whenever it holds inlines, with each Run translated where it stands. A text block whose Text was set directly has no logical children. One built from runs, spans or line breaks reports them as its logical children. So a small check for any Inline among the logical children tells the two apart without touching the Inlines property. Reading Inlines would probably force the simple content into a Run as a side effect. The existing logical walk already descends into the inlines and into the nested inlines of each span, so adding a Run branch to the worker is enough. A bound Run is skipped, for the same reason a bound TextBlock is skipped.

Take an example: a text block with a bold run holding "מצב: " followed by a plain run holding "זמין". Today Text gives "מצב: זמין". Translate replaces the five-character key first, giving "Status: זמין", and then the four-character key, giving "Status: Online". That string is written back as a single unformatted run, so the bold is lost. With the new lines the text block is skipped, the bold run becomes "Status: " and stays bold, and the second run becomes "Online". There is a trade-off. A phrase split across two runs is now translated piece by piece and can no longer match as one key. I accept that over destroying formatting, because the keys are whole phrases that normally sit in one run.

Translating runs raises a new risk. Runs, spans and paragraphs also live inside rich text boxes, where they are the user's own text. A chat or notes editor would have its Hebrew rewritten, and its direction flipped, by an English-mode sweep. So every TextElement first climbs its logical parents and skips itself if any of them is a TextBoxBase. A FlowDocument is probably a logical child of the rich text box that hosts it, which makes this climb find the editor. For TextElements outside editors I also flip an explicit right-to-left FlowDirection on Inline and Block, mirroring what is done for FrameworkElement. That is the only way a paragraph in a read-only document viewer gets left-to-right layout.

Tooltips and context menus get one shared helper, called for both FrameworkElement and FrameworkContentElement, because both expose the same attached properties. Going through ToolTipService and ContextMenuService on a DependencyObject avoids writing the logic twice. FrameworkElement.ToolTip is an alias of the ToolTipService property, so string tooltips are rewritten exactly as before. A non-string tooltip or a context menu is simply handed to the worker as another root. Passing null is already safe because the worker returns on a null root. The shared visited set means a context menu reused from a resource by many elements is translated only once.

For items controls I considered treating strings in the logical children loop, but that loop has no way to write a value back. The right place is the ItemCollection itself, whose indexer can be set when ItemsSource is null. When ItemsSource is set, the items are data rather than interface text, and replacing them would fail anyway, so those controls are left alone. In a Selector, replacing the selected item clears the selection. So I record SelectedIndex first and restore it only if it moved. That restore raises SelectionChanged once, which is a visible difference for handlers on those controls. It only happens when a selected literal item actually changed, so a control whose items are already English sees no event.

Second example: a combo box with the literal items "מהיר", "מאוזן" and "חד", and SelectedIndex 1. Today the final loop sees three strings, skips them, and the box shows Hebrew. With the new lines the items become "Fast", "Balanced" and "Sharp", and SelectedIndex is back at 1 after the rewrite.

Column headers need their own step because DataGrid.Columns and GridView.Columns are plain collections outside both trees. String headers are translated in place, and element headers are walked. Columns that a data grid generates automatically only appear once its items are set, so a grid generated after Apply runs is not covered. Apply is a single sweep, and that limitation already applies to any content created after it.

This does not change Translate or the replacement table. The extra work is a handful of type checks per node plus one parent climb per text element. Every new path sits behind the same Hebrew guard at the top of the worker, so Hebrew mode stays a no-op. I also update the header comment, the tooltip comment, the text block comment and the comment on the logical loop, since each of them would otherwise describe the old, narrower coverage.

Two new namespaces are needed: System.Windows.Documents for Inline, Block, Run and TextElement, and System.Windows.Controls.Primitives for Selector and TextBoxBase. Everything else lives in System.Windows, System.Windows.Controls or System.Windows.Data, which are already imported.

A test should pin down several cases. A text block with a Bold run and a Hyperlink keeps both after Apply, with each run translated. A plain text block whose Text was set directly is still rewritten. A bound run is untouched. A Hebrew run inside a RichTextBox keeps both its text and its right-to-left direction. A ToolTip control and a ContextMenu attached to a button are translated. A combo box of literal strings is translated and keeps its selection, while a combo box bound through ItemsSource is not changed. Data grid and grid view column headers are translated.

@@ -2,7 +2,9 @@
  * Puts the interface into English by rewriting Hebrew source strings with a fixed table of
  * substring replacements. T picks between paired literals, and Translate rewrites free text. Apply
  * walks a WPF element tree and pushes translated text and left-to-right layout into titles,
- * tooltips, text blocks, content, headers and automation names. The static constructor fixes the
+ * tooltips, context menus, text blocks and their runs, content, headers, literal list items, grid
+ * column headers and automation names, while leaving text inside editors as the user typed it.
+ * The static constructor fixes the
  * language and sorts the table once, before any member runs. Every member checks Hebrew first and
  * does nothing in Hebrew mode.
  */
@@ -11,7 +13,9 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -84,7 +88,8 @@
         }
 
         /// <summary>
-        /// Recursive worker. Its depth follows the depth of the element tree.
+        /// Recursive worker. Its depth follows the depth of the element tree, plus one level for
+        /// each tooltip, context menu or column header element it enters.
         /// </summary>
         private static void Apply(DependencyObject root, HashSet<DependencyObject> visited)
         {
@@ -103,18 +108,41 @@
                 {
                     element.FlowDirection = FlowDirection.LeftToRight;
                 }
-                // Only string tooltips are rewritten; tooltip objects are reached, if at all,
-                // through the tree walk.
-                if (element.ToolTip is string)
-                {
-                    element.ToolTip = Translate((string)element.ToolTip);
-                }
-                // Screen-reader names are translated as well, so accessibility text matches the
-                // visible text.
-                string automationName = AutomationProperties.GetName(element);
-                if (!string.IsNullOrEmpty(automationName))
-                {
-                    AutomationProperties.SetName(element, Translate(automationName));
+                ApplyAttached(element, visited);
+            }
+            // Hyperlinks, runs, paragraphs and other content elements can carry a tooltip, a
+            // context menu and an automation name just as framework elements do.
+            FrameworkContentElement contentElement = root as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                ApplyAttached(contentElement, visited);
+            }
+            // Runs, spans and paragraphs inside a text box or rich text box are the user's own
+            // text, so they keep both their words and their direction.
+            TextElement textElement = root as TextElement;
+            if (textElement != null && !IsInsideEditor(textElement))
+            {
+                Inline inline = textElement as Inline;
+                if (inline != null && inline.FlowDirection == FlowDirection.RightToLeft)
+                {
+                    inline.FlowDirection = FlowDirection.LeftToRight;
+                }
+                Block block = textElement as Block;
+                if (block != null && block.FlowDirection == FlowDirection.RightToLeft)
+                {
+                    block.FlowDirection = FlowDirection.LeftToRight;
+                }
+                // Each run of a formatted text block is translated on its own, so bold spans,
+                // hyperlinks and line breaks around it stay in place. Bound runs are skipped for
+                // the same reason as bound text blocks.
+                Run run = textElement as Run;
+                if (run != null && !BindingOperations.IsDataBound(run, Run.TextProperty))
+                {
+                    string text = Translate(run.Text);
+                    if (text != run.Text)
+                    {
+                        run.Text = text;
+                    }
                 }
             }
             // Window.Title is null-safe here because Translate returns null or empty input as it
@@ -125,9 +153,13 @@
                 window.Title = Translate(window.Title);
             }
             TextBlock textBlock = root as TextBlock;
-            // Bound text is skipped because setting Text locally would replace the binding. The
-            // value is written back only when it changed, which avoids needless property changes.
-            if (textBlock != null && !BindingOperations.IsDataBound(textBlock, TextBlock.TextProperty))
+            // Bound text is skipped because setting Text locally would replace the binding. A text
+            // block built from inlines is skipped too, because setting Text would collapse its
+            // spans, hyperlinks and line breaks into one plain run; its runs are translated one by
+            // one when the logical walk reaches them. The value is written back only when it
+            // changed, which avoids needless property changes.
+            if (textBlock != null && !BindingOperations.IsDataBound(textBlock, TextBlock.TextProperty)
+                && !HasInlines(textBlock))
             {
                 string text = Translate(textBlock.Text);
                 if (text != textBlock.Text)
@@ -156,6 +188,15 @@
             {
                 headeredContent.Header = Translate((string)headeredContent.Header);
             }
+            // Combo box choices and other literal string items are not DependencyObjects, so the
+            // logical walk below skips them; they are rewritten in their collection instead.
+            ItemsControl itemsControl = root as ItemsControl;
+            if (itemsControl != null)
+            {
+                ApplyItems(itemsControl);
+            }
+            // Grid column headers belong to column objects that are in neither tree.
+            ApplyColumns(root, visited);
             // VisualTreeHelper throws for a DependencyObject that is neither a Visual nor a
             // Visual3D, so other nodes, such as content elements, are walked only through the
             // logical tree.
@@ -169,13 +210,148 @@
                 }
             }
             // Logical children can be plain strings or other objects, so only DependencyObjects
-            // are visited; string content has already been handled through its parent above.
+            // are visited; string content and literal string items have already been handled
+            // through their parent above.
             foreach (object child in LogicalTreeHelper.GetChildren(root))
             {
                 DependencyObject dependencyChild = child as DependencyObject;
                 if (dependencyChild != null)
                 {
                     Apply(dependencyChild, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates what framework and content elements hold outside the element trees. A string
+        /// tooltip is rewritten in place, while a tooltip object or a context menu is walked like
+        /// any other node, because neither is a logical or visual child of its owner until it
+        /// opens. Screen-reader names are translated as well, so accessibility text matches the
+        /// visible text.
+        /// </summary>
+        private static void ApplyAttached(DependencyObject owner, HashSet<DependencyObject> visited)
+        {
+            object toolTip = ToolTipService.GetToolTip(owner);
+            if (toolTip is string)
+            {
+                ToolTipService.SetToolTip(owner, Translate((string)toolTip));
+            }
+            else
+            {
+                Apply(toolTip as DependencyObject, visited);
+            }
+            Apply(ContextMenuService.GetContextMenu(owner), visited);
+            string automationName = AutomationProperties.GetName(owner);
+            if (!string.IsNullOrEmpty(automationName))
+            {
+                AutomationProperties.SetName(owner, Translate(automationName));
+            }
+        }
+
+        /// <summary>
+        /// True when the text block holds inline elements rather than a plain Text value. A text
+        /// block whose Text was set directly has no logical children, while one written with runs,
+        /// spans or line breaks lists them as its logical children.
+        /// </summary>
+        private static bool HasInlines(TextBlock textBlock)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(textBlock))
+            {
+                if (child is Inline)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a text element sits inside a text box or rich text box, whose content is the
+        /// user's own text rather than interface text.
+        /// </summary>
+        private static bool IsInsideEditor(DependencyObject node)
+        {
+            for (DependencyObject parent = LogicalTreeHelper.GetParent(node); parent != null;
+                parent = LogicalTreeHelper.GetParent(parent))
+            {
+                if (parent is TextBoxBase)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites string items written directly into an items control, such as combo box
+        /// choices. Lists filled through ItemsSource are data rather than interface text and are
+        /// left alone.
+        /// </summary>
+        private static void ApplyItems(ItemsControl itemsControl)
+        {
+            if (itemsControl.ItemsSource != null)
+            {
+                return;
+            }
+            // Replacing the selected item clears the selection, so the index is restored after
+            // the rewrite. The restore raises SelectionChanged only when the selection moved.
+            Selector selector = itemsControl as Selector;
+            int selectedIndex = selector != null ? selector.SelectedIndex : -1;
+            for (int index = 0; index < itemsControl.Items.Count; index++)
+            {
+                string item = itemsControl.Items[index] as string;
+                if (item == null)
+                {
+                    continue;
+                }
+                string text = Translate(item);
+                if (text != item)
+                {
+                    itemsControl.Items[index] = text;
+                }
+            }
+            if (selector != null && selectedIndex >= 0 && selector.SelectedIndex != selectedIndex)
+            {
+                selector.SelectedIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Translates data grid and grid view column headers. String headers are rewritten in
+        /// place and element headers are walked. Columns a data grid generates later, when its
+        /// items arrive, are not covered by an earlier Apply.
+        /// </summary>
+        private static void ApplyColumns(DependencyObject root, HashSet<DependencyObject> visited)
+        {
+            DataGrid dataGrid = root as DataGrid;
+            if (dataGrid != null)
+            {
+                foreach (DataGridColumn column in dataGrid.Columns)
+                {
+                    if (column.Header is string)
+                    {
+                        column.Header = Translate((string)column.Header);
+                    }
+                    else
+                    {
+                        Apply(column.Header as DependencyObject, visited);
+                    }
+                }
+            }
+            ListView listView = root as ListView;
+            GridView gridView = listView != null ? listView.View as GridView : null;
+            if (gridView != null)
+            {
+                foreach (GridViewColumn column in gridView.Columns)
+                {
+                    if (column.Header is string)
+                    {
+                        column.Header = Translate((string)column.Header);
+                    }
+                    else
+                    {
+                        Apply(column.Header as DependencyObject, visited);
+                    }
                 }
             }
         }
